The stored value card registration activity's swipe handler is hard to follow. It raises CardSwiped from three separate places, with two of them sending an empty string after logging an error. Every log line and the activity message sent to the session service also repeat the activity's name by hand. I'd like the handler restructured so one place decides what a swipe produces and listeners are notified once per swipe. Log and activity texts must stay exactly as they are, and the order of activity reporting, classification, logging and notification must not change.

Today the scan handler does four things in a fixed order. It calls `sessionService.ActivityDetected` with a fixed message. It calls `creditHandlerService.GetCardDataType(e)` and ignores the return value. It then branches on `e.CardType` and `e.Track2Masked`. There are three outcomes: a stored value card with masked track 2 data raises CardSwiped with that data, a stored value card without it logs "Missing Track2 Mask Data" and raises CardSwiped with an empty string, and any other card logs "Swiped card was not a stored value card" and also raises CardSwiped with an empty string. The three raises are the same call with different payloads. The nested `if` with an early `return` inside the outer `if`, followed by an `else`, hides the fact that there is really one decision: which string to send.

The same awkwardness shows in the texts. "StoredValueCardRegistrationActivity" is typed out in the Focus log, the Unfocus log, the activity message and both error logs. If the name drifts in one place, searching the logs for this activity misses that line. None of these texts should change, because the session service receives one of them and people probably filter logs on them. So the repetition has to go without altering a single character of the output.

I want to split the handler in two. The handler keeps the part that applies to every swipe: reporting activity and raising CardSwiped once. A private method, `GetRegistrationTrack`, owns classification and the payload decision. It calls `GetCardDataType`, reads the card type from `e` afterwards as the existing comment describes, and returns either `e.Track2Masked` or `string.Empty`, logging the reason in the empty cases. With guard clauses the method reads top to bottom. A card that is not stored value is rejected first, then a stored value card with missing track data, and what remains is the good case. That replaces the nested branch and the `else` on the same line as the closing brace.

One trap decides how the handler must call the helper. Writing `this.CardSwiped?.Invoke(this, this.GetRegistrationTrack(e))` looks tidy, but with the null-conditional operator the arguments are not evaluated when CardSwiped has no subscribers. The card would then go unclassified and the error lines would never be written. The current code always classifies and logs, whether or not anyone listens. So the handler stores the result in a local `track` first and only then raises the event. That also keeps the order intact: activity reported, card classified, error logged if any, then listeners notified.

I considered going further and keeping the three raises while extracting only the two error branches into one logging helper. That removes less and leaves the branching shape as it is. I also considered a switch on `e.CardType`, but there is only one interesting value, and the track check is a second, unrelated condition. Guard clauses say it more plainly. Returning the payload rather than raising inside the helper keeps one raise site, which is what makes the handler easy to audit.

For the repeated name I add a private constant `ActivityName` next to the logger field. Every message becomes an interpolated string starting with `{ActivityName}`. Each interpolated string has no format specifiers and concatenates to exactly the old literal. For example `$"{ActivityName} Focus - Subscribe to MSR"` yields "StoredValueCardRegistrationActivity Focus - Subscribe to MSR", the same text as today. The constant is private, so nothing outside the class can come to depend on it.

Two swipes show what happens. Take a swipe where `GetCardDataType` leaves `e.CardType` as `CardType.StoredValue` and `e.Track2Masked` is "601000******1234". Today the handler reports activity, passes the empty check, and raises CardSwiped with "601000******1234". Afterwards the handler reports the same activity message, the helper passes both guards and returns "601000******1234", and CardSwiped carries that value. Now take a credit card, so `e.CardType` is not StoredValue. Today the `else` branch logs "StoredValueCardRegistrationActivity MagstripeScanned - Swiped card was not a stored value card" and raises with "". Afterwards the first guard logs the identical text, returns `string.Empty`, and the handler raises with "".

The edge cases follow from the guards. A stored value card whose `Track2Masked` is null or empty still goes through `string.IsNullOrEmpty`, still logs the missing-track message, and still yields an empty string. A non-stored-value card never has its track data inspected, which matches the old branch. When there are no subscribers, both the classification and the logging still happen because of the local variable. The comments about ignoring the return value and treating missing track data like a wrong card move into the helper along with the code they describe, so they stay accurate. The header comment still describes the behaviour correctly.

Nothing public changes. The constructor signature the app and the test kiosk use, `CardSwiped`, `Focus`, `Unfocus`, `Complete` and the properties are all untouched. Focus and Unfocus keep their subscribe and unsubscribe logic and only change how their log text is written.

A test should pin down the three outcomes through CardSwiped. A stored value card with track data gives that data, a stored value card without it gives an empty string, and another card type gives an empty string. The test should also check that the message passed to `ActivityDetected` is still "StoredValueCardRegistrationActivity MagstripeScanned - MSR Test Swipe Read". A further case with no CardSwiped subscriber should assert that `GetCardDataType` is still called exactly once per swipe.

@@ -18,6 +18,7 @@
     public class SVCRegistrationActivity : iSVCRegistrationActivity
     {
         private Logger logger = LogManager.GetCurrentClassLogger();
+        private const string ActivityName = "StoredValueCardRegistrationActivity";
 
         private iCreditHandlerService creditHandlerService;
         private iDeviceService deviceService;
@@ -38,7 +39,7 @@
 
         public void Focus()
         {
-            logger.Info("StoredValueCardRegistrationActivity Focus - Subscribe to MSR");
+            logger.Info($"{ActivityName} Focus - Subscribe to MSR");
             // The reader is cached in a field so that Unfocus can detach the handler from the same
             // device.
             this.magneticStripeReader = this.deviceService?.GetDevice<iMagneticStripeReader>();
@@ -50,7 +51,7 @@
 
         public void Unfocus()
         {
-            logger.Info("StoredValueCardRegistrationActivity Unfocus - Unsubscribe from MSR");
+            logger.Info($"{ActivityName} Unfocus - Unsubscribe from MSR");
             IsFocused = false;
             // Expects Focus to have run first, because it uses the reader stored there.
             this.magneticStripeReader.MagstripeScanned -= this.MagneticStripeReader_MagstripeScanned;
@@ -60,25 +61,34 @@
         {
             // Reports activity for every swipe, whatever the card type, before the card is
             // examined.
-            this.sessionService.ActivityDetected(this, "StoredValueCardRegistrationActivity MagstripeScanned - MSR Test Swipe Read");
+            this.sessionService.ActivityDetected(this, $"{ActivityName} MagstripeScanned - MSR Test Swipe Read");
+            // Evaluated before the event is raised so the card is classified and any error is
+            // logged even when nobody listens.
+            var track = this.GetRegistrationTrack(e);
+            this.CardSwiped?.Invoke(this, track);
+        }
+
+        /// <summary>
+        /// Classifies the swiped card and returns its masked track 2 data when it is a stored
+        /// value card, or an empty string after logging why it cannot be registered.
+        /// </summary>
+        private string GetRegistrationTrack(CardData e)
+        {
             // The return value is ignored, and the card type is read from e after this call.
             this.creditHandlerService.GetCardDataType(e);
-            if(e.CardType == CardType.StoredValue)
+            if (e.CardType != CardType.StoredValue)
             {
-                // A stored value card without masked track 2 data is treated like a wrong card, so
-                // listeners see an empty string.
-                if (string.IsNullOrEmpty(e.Track2Masked))
-                {
-                    logger.Error("StoredValueCardRegistrationActivity MagstripeScanned - Missing Track2 Mask Data - unable to determine card type");
-                    this.CardSwiped?.Invoke(this, string.Empty);
-                    return;
-                }
-                this.CardSwiped?.Invoke(this, e.Track2Masked);
-            } else
+                logger.Error($"{ActivityName} MagstripeScanned - Swiped card was not a stored value card");
+                return string.Empty;
+            }
+            // A stored value card without masked track 2 data is treated like a wrong card, so
+            // listeners see an empty string.
+            if (string.IsNullOrEmpty(e.Track2Masked))
             {
-                logger.Error("StoredValueCardRegistrationActivity MagstripeScanned - Swiped card was not a stored value card");
-                this.CardSwiped?.Invoke(this, string.Empty);
+                logger.Error($"{ActivityName} MagstripeScanned - Missing Track2 Mask Data - unable to determine card type");
+                return string.Empty;
             }
+            return e.Track2Masked;
         }
         public void Complete()
         {
